When a recording cannot be started, the Darab writer gives almost no hint why. A refused URL is dropped without a trace. A failed native create shows up only as an invalid handle. A refused schema and a refused open both come back as a plain false. The code that starts a recording should be able to ask the writer which setup steps the native library refused, including a refused URL, and still get that answer after the writer is closed or disposed. Existing calls must keep their present results and behaviour.

The writer wraps four native calls that matter before recording can begin: create, set URL, set schema and open. Each of them can fail, and no failure reaches the caller in more than a poor form. I want the writer to remember which of these steps the native library refused, so that the code that starts a recording can say something more useful than that it did not work.

The worst case is the URL. The setter stores the value in `mUrl`, calls `DarabFileWriter_SetUrl` when the handle is valid, and throws the returned bool away; its comment says openly that the native result is ignored. A property setter has no return value, so the caller has no way to notice a refusal at that point. If a later open fails because of it, the caller sees only the later symptom.

The other steps are a little better, but not by much. The constructor stores whatever `DarabFileWriter_Create` returns, so a failed create is visible only through `IsValid`, and the header comment explains that a zero handle also means that `Close` or `Dispose` has already run. `SetSchema` and `Open` return the native bool directly. I know that `Recorder` assigns `URL` and then combines `SetSchema` and `Open` with `&&` into one `succeeded` value, so even the two results that do exist are merged there.

I considered making the URL setter throw when the native call returns false. That would change what callers get today: a recorder that currently carries on to the schema and open calls would suddenly face an exception. A second method that sets the URL and returns a bool would avoid that, but it would cover only one of the four steps and leave callers to do the bookkeeping themselves.

Keeping only the first failed step is also tempting, because the first failure is often the cause. It becomes wrong once a step is retried. If the URL is refused, the schema is refused as well, and the URL is then replaced by one that is accepted, a single remembered value either still blames the URL or forgets the schema. A flags enum avoids this, since every step owns one bit that only its own result changes.

So I add `DarabFileWriterSteps` with `None`, `Create`, `SetUrl`, `SetSchema` and `Open`, a field `mFailedSteps`, and a read-only `FailedSteps` property. A private helper, `RecordStep`, sets the bit of a step when the native call fails, clears it when the call succeeds, and returns the same bool it was given. Because of that last detail, `SetSchema` and `Open` can wrap their native call in it and still return exactly what they return now.

Take a writer with a valid handle whose URL is refused, whose schema is accepted and whose open is refused. Under the present lines the assignment completes silently, `SetSchema` returns true and `Open` returns false, so the only information is that opening failed. Under the new lines the three calls behave the same towards the caller, but `FailedSteps` is `SetUrl | Open`, with the numeric value 10. If the caller then assigns a URL that the library accepts, the value drops to `Open`, which is 8.

For a second example, suppose `DarabFileWriter_Create` returns `IntPtr.Zero`. Today the constructor finishes normally and `IsValid` is false, which looks the same as a writer that has been closed. With the change, `FailedSteps` is `Create`, with the value 1, whereas a writer that was created properly and closed later does not carry that bit. The two meanings of a zero handle can therefore be told apart.

A call that never reaches the native library must not count as a refusal. Assigning `URL` on an invalid handle only stores the value, as it does today, and the recording happens inside the `IsValid` branch. In `SetSchema` and `Open` the early `return false` stays outside the helper, so a call after closing does not add a bit that would wrongly blame the library. In the same way, a step that was never attempted has no bit: when the library refuses the schema in the recorder, `&&` skips `Open`, and of these two steps only `SetSchema` is reported. The documentation of the property has to say this, because a missing bit does not prove that a step succeeded.

The answer also has to outlive the handle. A caller that fails to start probably disposes the writer as part of its cleanup and builds its message afterwards. The steps live in an ordinary managed field that nothing in the closing path needs to touch, so they simply remain readable. I state that in the comments, so that nobody later resets the field there as an apparent tidy-up.

Two comments need attention. The remark in the URL setter that the native result is ignored becomes false, so it now says that a refusal is recorded while the stored value remains as assigned. The header comment gains a short passage on the failed steps. The recorder itself needs no change to keep working, and whether it should put the new information into a message for the user is a separate decision.

A test needs the native library or a stand-in for it that can refuse chosen calls. It should pin down that a refused URL sets `SetUrl` without throwing, that a later accepted URL clears only that bit, and that `SetSchema` and `Open` return the native result unchanged. It should also check that a failed create yields `Create`, that calls on a closed writer add nothing, and that the recorded steps are still there after `Dispose`.

@@ -4,6 +4,10 @@
  * unusable, either because creation failed or because Close or Dispose has already run. Every
  * method checks that state before calling native code. Blocks returned by GetBlock hold a
  * reference back to this writer so they can make the same check.
+ *
+ * The writer also remembers which setup steps (create, URL, schema, open) the native library
+ * refused. FailedSteps reports them and stays readable after Close or Dispose, so a caller can
+ * clean up first and explain the failure afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +15,33 @@
 
 namespace MAT.Recording.Darab
 {
+    /// <summary>
+    /// The native setup steps of a DarabFileWriter. The values are flags because more than one
+    /// step can fail on the same writer.
+    /// </summary>
+    [Flags]
+    internal enum DarabFileWriterSteps
+    {
+        None = 0,
+
+        /// <summary>The native writer handle could not be created.</summary>
+        Create = 1,
+
+        /// <summary>The native writer refused the URL.</summary>
+        SetUrl = 2,
+
+        /// <summary>The native writer refused the schema.</summary>
+        SetSchema = 4,
+
+        /// <summary>The native writer could not be opened.</summary>
+        Open = 8
+    }
+
     internal class DarabFileWriter
     {
         IntPtr mDarabFileWriter;
         string mUrl;
+        DarabFileWriterSteps mFailedSteps = DarabFileWriterSteps.None;
        
 
         [DllImport("BmsFileWriter.dll", CharSet = CharSet.Unicode)]
@@ -43,9 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// The setup steps whose most recent native call failed. A step that was never attempted,
+        /// or that was skipped because the handle is invalid, is not included. The value is kept
+        /// after Close and Dispose.
+        /// </summary>
+        internal DarabFileWriterSteps FailedSteps
+        {
+            get
+            {
+                return mFailedSteps;
+            }
+        }
+
+        // Sets or clears the flag of one step and hands the native result back to the caller.
+        // Flags of other steps are left alone, so retrying one step cannot hide another failure.
+        bool RecordStep(DarabFileWriterSteps step, bool succeeded)
+        {
+            if (succeeded)
+            {
+                mFailedSteps &= ~step;
+            }
+            else
+            {
+                mFailedSteps |= step;
+            }
+            return succeeded;
+        }
+
         internal DarabFileWriter()
         {
             mDarabFileWriter = DarabFileWriter_Create();
+            RecordStep(DarabFileWriterSteps.Create, IsValid);
         }
 
         /// <summary>
@@ -68,13 +124,15 @@
                 return mUrl;
             }
             // The value is stored even when the handle is invalid; in that case the native side
-            // never receives it. The native result is ignored.
+            // never receives it. If the native side refuses the value, it stays stored here and
+            // the refusal is reported through FailedSteps.
             set
             {
                 mUrl = value;
                 if (IsValid)
                 {
-                    DarabFileWriter_SetUrl(mDarabFileWriter, mUrl);
+                    RecordStep(DarabFileWriterSteps.SetUrl,
+                        DarabFileWriter_SetUrl(mDarabFileWriter, mUrl));
                 }
             }
         }
@@ -85,7 +143,8 @@
             {
                 return false;
             }
-            return DarabFileWriter_SetSchema(mDarabFileWriter, schema);
+            return RecordStep(DarabFileWriterSteps.SetSchema,
+                DarabFileWriter_SetSchema(mDarabFileWriter, schema));
         }
 
         internal bool Open()
@@ -94,7 +153,8 @@
             {
                 return false;
             }
-            return DarabFileWriter_Open(mDarabFileWriter);
+            return RecordStep(DarabFileWriterSteps.Open,
+                DarabFileWriter_Open(mDarabFileWriter));
         }
 
         internal void Close()
